Undo history for the Express edits does not always match what happened to the drawing. Moving by nothing, rotating by a full turn, scaling by one, or running with no objects still leaves an undo step that does nothing. If an edit fails partway, the objects stay half changed with no step to take it back. A recorded step also depends on the caller's own list staying as it was.

Record only edits that did something, put objects back when one fails while still passing the error on, and make each step self-contained. Move, rotate and scale should report whether they acted. Existing callers must compile unchanged and still get their redraw.

MutateWithUndo is where Express edits become undoable. Today it clones every target, runs the mutate delegate, clones again, pushes a LambdaUndo and redraws. That is right when the delegate succeeds and really changes something. Nothing in the method covers the other cases, and they are the ones that leave the history disagreeing with the drawing.

The first case is the edit that does nothing. MoveEntities with a delta of (0, 0) still calls Transform on every entity, and MutateWithUndo then pushes a step whose before and after snapshots hold the same geometry. The user presses undo and sees nothing happen. Pushing a new step probably also discards whatever could be redone, as undo stacks usually do, so an empty move may cost more than one wasted keypress.

The second case is failure. The delegate runs bare between the two snapshots. Suppose there are two targets, the first is moved by (10, 0) and Transform throws on the second. Under the present lines the exception leaves the method before Push, so the first entity stays 10 units to the right, the second stays wherever it stopped, and no step exists to bring them back. The before list holds exactly the geometry needed for the repair, and it is simply dropped.

The third case is quieter. The lists before and after are materialised, but the undo and redo closures capture targets, which is the caller's own list. IReadOnlyList only promises that this method will not change it; the caller still can. The MOCORO commands pass a field called _targets, so if that field's list is ever cleared or refilled after a step, the old step would copy its snapshots against the wrong entities or a list of a different length. Whether it is refilled in practice still has to be checked, but a step on the history should not rest on that.

For the last two cases the cure is local to MutateWithUndo. I take a private copy of the list when the before clones are taken and use it for the after clones and both closures. I wrap the delegate in a try, and on any exception copy before back into those entities, redraw and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Restoring through EntityGeometry.CopyAll is the very operation undo already uses, so no second way of putting geometry back appears.

For the empty edit, MutateWithUndo needs to know whether anything happened. Comparing the before and after clones would be the most general answer, but nothing in this code compares entity geometry, and writing that for every entity kind is a much larger job. The transforms already know the answer from their arguments, so I let them say it: move, rotate and scale return a GeometryChange, either None or Applied, and MutateWithUndo accepts a delegate that returns one.

The existing callers make this pleasantly cheap. They pass lambdas of the form () => ExpressToolSupport.MoveEntities(_targets, delta). Once MoveEntities returns a value, such a lambda fits both the Action overload and the Func overload, and C# prefers the delegate whose return type matches the lambda's result. So the MOCORO move, rotate and scale pick up the new behaviour on recompilation, with no change to their text.

I considered a plain bool and decided against it. With a Func of bool, any caller whose expression lambda happens to end in a call returning bool would silently bind to the new overload, and a false with some unrelated meaning would suppress its undo step. An enum belonging to this class cannot be returned by accident, so only code that means to report a change reaches that path. Lambdas with an ordinary block body stay on the Action overload, which treats the edit as applied.

The Action overload now forwards to the other one through a lambda that returns GeometryChange.Applied. Because that lambda returns a value, it cannot convert to Action, so there is no danger of the method calling itself. It gains the rollback and the private list as well. The only step it stops recording is one for an empty target list, where both snapshots are empty and undo could not restore anything.

The tests for doing nothing are deliberately exact. A move does nothing when both components of delta are zero, and a scale when factor is exactly 1.0. For rotation I reuse NormalizeTwoPi and compare with zero, so a turn of 2π counts as nothing just as 0 does. A tolerance would be wrong here: with large coordinates a tiny angle moves points visibly, and swallowing it would lose a real edit. A minute negative angle fails the comparison and is applied, which is the safe side.

Skipping the transform, and not merely the step, has a small benefit too. Scaling by 1 evaluates origin + (p - origin) * 1, and the subtraction and addition can shift the last bit of a coordinate; a full turn through Rotate can do likewise. With the new lines a move by (0, 0), a turn of 2π and a factor of 1 never reach Transform, so coordinates stay exactly as they were. A move by (5, 0) still runs p + delta on each entity, returns Applied and records one step.

Redraw needs care. At present every successful call ends with ctx.Redraw(), and a command may count on that to wipe a preview once the user confirms. I therefore keep a redraw on the path that records nothing, and add one after a rollback, since the view could otherwise still show the half-finished state. A zero move then looks the same on screen as today; only the extra history entry is gone.

Odd arguments are left alone. A factor of 0 still collapses the targets onto origin, and a NaN angle compares unequal to zero and so is applied as before. Refusing such input is a decision for the command that reads it, and it can tell the user why. If the copy back during a rollback were itself to throw, that exception would replace the first one; I accept this, since the same copy serves undo and would be broken there too.

Tests should pin down the history as much as the geometry. A zero delta, an angle of 2π, a factor of 1 and an empty list should each push nothing while still redrawing. A delegate that moves one entity and then throws should leave both entities at their starting coordinates, push nothing and let the same exception through. A move by (5, 0) followed by clearing the caller's list should still undo and redo on the original entities. Finally, a lambda with a block body through the Action overload should record its step as it does now.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Thư viện hỗ trợ dùng chung cho các lệnh Express Tools: hit-test một đối tượng tại điểm
 /// chỉ, lọc đối tượng thuộc layer ẩn/khoá, tạo snapshot trước/sau quanh một phép biến đổi để push
-/// <see cref="LambdaUndo"/>, và các công thức hình học xoay/co giãn.
+/// <see cref="LambdaUndo"/>, và các công thức hình học xoay/co giãn. Lịch sử Undo phải khớp với
+/// những gì đã xảy ra trên bản vẽ: phép biến đổi báo là không làm gì thì không được ghi, phép
+/// biến đổi bị lỗi giữa chừng thì được hoàn nguyên.
 /// </summary>
 public static class ExpressToolSupport
 {
@@ -34,44 +36,99 @@
     public static List<Entity> CollectEditable(ProjectDocument doc, IEnumerable<Entity> source)
         => source.Where(e => IsEditable(doc, e)).ToList();
 
+    /// <summary>Kết quả của một phép biến đổi: hình học có bị thay đổi hay không.</summary>
+    public enum GeometryChange
+    {
+        /// <summary>Không đối tượng nào bị đụng tới — không cần bước Undo.</summary>
+        None,
+
+        /// <summary>Phép biến đổi đã được áp lên các đối tượng.</summary>
+        Applied,
+    }
+
     /// <summary>
     /// Bao quanh phép biến đổi (do <paramref name="mutate"/> làm trên <paramref name="targets"/>) bằng cặp
-    /// snapshot trước/sau rồi đẩy lên Undo.
+    /// snapshot trước/sau rồi đẩy lên Undo. Luôn coi là có thay đổi, trừ khi
+    /// <paramref name="targets"/> rỗng.
     /// </summary>
     public static void MutateWithUndo(CommandContext ctx, IReadOnlyList<Entity> targets, Action mutate, string undoName)
+        // This lambda returns a value, so it binds to the overload below and not back to this one.
+        => MutateWithUndo(ctx, targets, () =>
+        {
+            mutate();
+            return GeometryChange.Applied;
+        }, undoName);
+
+    /// <summary>
+    /// Như trên, nhưng <paramref name="mutate"/> tự báo kết quả: <see cref="GeometryChange.None"/> thì
+    /// không ghi bước Undo. Nếu <paramref name="mutate"/> ném lỗi, hình học được trả về như cũ rồi
+    /// lỗi được ném tiếp cho nơi gọi.
+    /// </summary>
+    public static void MutateWithUndo(CommandContext ctx, IReadOnlyList<Entity> targets,
+        Func<GeometryChange> mutate, string undoName)
     {
         // Clones must be taken before mutate runs; otherwise both snapshots would hold the changed
         // geometry.
         var before = targets.Select(e => e.CloneEntity()).ToList();
-        mutate();
-        var after = targets.Select(e => e.CloneEntity()).ToList();
+        // The caller may clear or refill its list later, so the undo step keeps a list of its own.
+        IReadOnlyList<Entity> pinned = targets.ToList();
+
+        GeometryChange change;
+        try
+        {
+            change = mutate();
+        }
+        catch
+        {
+            // Some targets may already be changed and no step exists to take that back.
+            EntityGeometry.CopyAll(before, pinned);
+            ctx.Redraw();
+            throw;
+        }
+
+        if (change == GeometryChange.None || pinned.Count == 0)
+        {
+            // There is nothing to take back, so only the view is refreshed.
+            ctx.Redraw();
+            return;
+        }
+
+        var after = pinned.Select(e => e.CloneEntity()).ToList();
         // Undo and redo copy snapshot geometry into the same target objects, so those instances
         // must stay the ones held in the document.
         ctx.Undo.Push(new LambdaUndo(
             undoName,
-            () => { EntityGeometry.CopyAll(before, targets); ctx.Redraw(); },
-            () => { EntityGeometry.CopyAll(after, targets); ctx.Redraw(); }));
+            () => { EntityGeometry.CopyAll(before, pinned); ctx.Redraw(); },
+            () => { EntityGeometry.CopyAll(after, pinned); ctx.Redraw(); }));
         ctx.Redraw();
     }
 
     /// <summary>Dịch các đối tượng cùng vectơ <paramref name="delta"/>.</summary>
-    public static void MoveEntities(IReadOnlyList<Entity> targets, Vec2 delta)
+    public static GeometryChange MoveEntities(IReadOnlyList<Entity> targets, Vec2 delta)
     {
+        if (targets.Count == 0 || (delta.X == 0 && delta.Y == 0)) return GeometryChange.None;
         foreach (var e in targets) e.Transform(p => p + delta);
+        return GeometryChange.Applied;
     }
 
     /// <summary>Xoay quanh điểm <paramref name="origin"/> một góc <paramref name="radians"/>.</summary>
-    public static void RotateEntities(IReadOnlyList<Entity> targets, Vec2 origin, double radians)
+    public static GeometryChange RotateEntities(IReadOnlyList<Entity> targets, Vec2 origin, double radians)
     {
+        // Whole turns normalize to zero. The comparison is exact, so a tiny angle is still applied.
+        if (targets.Count == 0 || NormalizeTwoPi(radians) == 0) return GeometryChange.None;
         foreach (var e in targets)
             e.Transform(p => origin + (p - origin).Rotate(radians));
+        return GeometryChange.Applied;
     }
 
     /// <summary>Co giãn quanh điểm <paramref name="origin"/> theo hệ số <paramref name="factor"/>.</summary>
-    public static void ScaleEntities(IReadOnlyList<Entity> targets, Vec2 origin, double factor)
+    public static GeometryChange ScaleEntities(IReadOnlyList<Entity> targets, Vec2 origin, double factor)
     {
+        // Skipping factor 1 also spares the coordinates a rounding trip through origin.
+        if (targets.Count == 0 || factor == 1.0) return GeometryChange.None;
         foreach (var e in targets)
             e.Transform(p => origin + (p - origin) * factor);
+        return GeometryChange.Applied;
     }
 
     /// <summary>Tọa độ điểm dạng chữ — làm tròn 3 chữ số.</summary>
